The two cross-promotion tests each spell out the promo entry format by hand. The store link and icon URL patterns are typed again in every assertion that checks what the panel picked. The failure test uses a one-off entry whose title doesn't follow the pattern, and it checks only one button after waiting on the other.

If the format or the host name shifts, several literals must change in step, and a missed one fails for the wrong reason. The tests should build entries and expected values from one definition. Both failure and success cases should treat the panel's two buttons the same way.

Today the success test builds its thousand entries in a loop with an interpolated string. Each entry carries the number, "App {i}", "https://apps.example/{i}" and "http://www.promo-host.example/{i}.png", separated by '|'. After the wait, it checks the picked entry against three more hand-built strings: "App " + picked, "https://apps.example/" + picked, and an interpolated icon URL. After onClickLink it builds the link string a fourth time. The failure theory has its own literal entry, "0|App|https://apps.example/0|http://www.promo-host.example/0.png", which repeats the link and icon patterns but uses a bare "App" title. So the format that PromoHost serves and the panel parses is written out in six places.

This is a maintenance hazard, not a wrong test. If the host used by PromoHost or the link pattern ever changes, every copy must change together. If one is missed, the success test fails on an assertion that looks like a panel bug. The link pattern carries most of the risk: it appears three times in the success test alone.

The fix is one definition of an entry and of its parts. I want a small set of static helpers at the top of the class. Title, Link and Icon each turn a number into the expected string, and Entry joins the number and those three with '|'. The success test fills its array with Entry(i) and asserts against Title(picked), Link(picked) and Icon(picked). The last check after onClickLink compares Application.openedURL with Link(picked). The theory passes Entry(0) when titles.txt should be served.

I take the number as object in Title, Link and Icon rather than int. The value coming back from the panel is rndNumber, and I only use it the way the file already does, through string concatenation and interpolation. It is probably an int, but an object parameter formats it exactly as "App " + picked did, whatever its type. Entry itself takes an int, because it is only fed by the loop counter and the literal 0.

The second duplication is the pair of buttons. The success test loops over new[] { promo.btnObject, promo.btnObject1 }. The failure theory waits on btnObject going inactive and then asserts only on btnObject1. A static PromoButtons property returning both buttons as a GameObject[] gives the two tests one notion of "the panel's buttons". The type follows from how the file uses them: GetComponent<Image>() and activeSelf are both called on them, so they are GameObjects, and UnityEngine is already imported. The property reads Scenes.Promo each time. In the success test that is probably the same object as the promo local captured right after Player.Open, since the scene doesn't change between them.

In the theory, a foreach over PromoButtons asserting activeSelf is false replaces the single Assert.False on btnObject1. This covers btnObject explicitly as well. The wait already implies that check, so nothing is loosened, and the assertion now states the intended outcome, both buttons hidden, directly. The WaitFor condition stays on btnObject alone, as it is the trigger the test waits for.

I considered rebuilding the success entries with Enumerable.Range and string.Join in one expression. That would need a System.Linq import and gains little, since the loop is already one line once the body is Entry(i). I also left the first test alone. Its list of ad helper calls is a list of distinct calls, not duplicated logic, and folding it into a table of delegates would only hide which helpers are exercised.

One thing changes in the theory's data: the entry served as titles.txt now has title "App 0" instead of "App". No case in the theory asserts on the title. Each case breaks exactly one download and then only checks that the buttons are hidden, so the title text has no bearing on the outcome. It is also closer to the entries the success test serves, so both tests speak to the panel in the same shape. The links.txt count of "1" and the icon flag stay as they are.

For a concrete value, take entry 7 in the success test. Both before and after, the served line is "7|App 7|https://apps.example/7|http://www.promo-host.example/7.png". If the panel picks 7, the expected title is "App 7", the link "https://apps.example/7" and the icon "http://www.promo-host.example/7.png", now produced by the helpers instead of three separate literals. In the theory case (true, true, false, true), titles.txt returns 404 and Entry is never called. In (true, true, true, false), titles.txt is served as "0|App 0|https://apps.example/0|http://www.promo-host.example/0.png" instead of the old "0|App|..." line, and the icon request fails as before.

What must stay pinned: the success test still checks title, link and icon against the picked entry, both buttons active with a 4 by 3 icon, and the opened URL after the click. The theory still requires the buttons to end up inactive in all four cases. The comments that describe the data and the buttons still hold. I add one comment above the helpers saying what an entry is, and one above the buttons property saying they are shown and hidden together.

@@ -14,6 +14,18 @@
 
 public class AroundTheGameTests : GameTest
 {
+    // A titles.txt entry as the promo panel reads it: number, title, store link and icon URL,
+    // separated by '|'. The three parts after the number are also what the panel is expected to
+    // show once it has picked that entry.
+    static string Entry(int number) => $"{number}|{Title(number)}|{Link(number)}|{Icon(number)}";
+    static string Title(object number) => $"App {number}";
+    static string Link(object number) => $"https://apps.example/{number}";
+    static string Icon(object number) => $"http://www.promo-host.example/{number}.png";
+
+    // The panel's two buttons, which are shown together once loading ends and hidden together
+    // when a download fails.
+    static GameObject[] PromoButtons => new[] { Scenes.Promo.btnObject, Scenes.Promo.btnObject1 };
+
     [Fact]
     public void AdsSetUpAndEveryHelperRunsWithNothingReady()
     {
@@ -51,7 +63,7 @@
     public void CrossPromotionShowsAPromotedAppAndOpensItsLink()
     {
         var entries = new string[1000];
-        for (int i = 0; i < entries.Length; i++) entries[i] = $"{i}|App {i}|https://apps.example/{i}|http://www.promo-host.example/{i}.png";
+        for (int i = 0; i < entries.Length; i++) entries[i] = Entry(i);
         using var host = new PromoHost("1000", string.Join("^", entries));
         Player.Open("MainMenu");
         var promo = Scenes.Promo;
@@ -60,10 +72,10 @@
         Player.WaitFor(() => promo.btnObject1.GetComponent<Image>().sprite != null && promo.rnd > 0);
 
         var picked = promo.rndNumber;
-        Assert.Equal("App " + picked, promo.appTitle);
-        Assert.Equal("https://apps.example/" + picked, promo.linkURL);
-        Assert.Equal($"http://www.promo-host.example/{picked}.png", promo.iconURL);
-        foreach (var button in new[] { promo.btnObject, promo.btnObject1 })
+        Assert.Equal(Title(picked), promo.appTitle);
+        Assert.Equal(Link(picked), promo.linkURL);
+        Assert.Equal(Icon(picked), promo.iconURL);
+        foreach (var button in PromoButtons)
         {
             Assert.True(button.activeSelf);
             var icon = button.GetComponent<Image>().sprite.texture;
@@ -72,7 +84,7 @@
             Assert.Equal((4, 3), (icon.width, icon.height));
         }
         promo.onClickLink();
-        Assert.Equal("https://apps.example/" + picked, Application.openedURL);
+        Assert.Equal(Link(picked), Application.openedURL);
     }
 
     [Theory]
@@ -84,9 +96,10 @@
     {
         // Each case breaks one step: no host at all, a 404 for links.txt, a 404 for titles.txt, or
         // a 404 for the icon. A null in a using declaration is allowed, and nothing is disposed.
-        using var host = reachable ? new PromoHost(links ? "1" : null, titles ? "0|App|https://apps.example/0|http://www.promo-host.example/0.png" : null, icon) : null;
+        using var host = reachable ? new PromoHost(links ? "1" : null, titles ? Entry(0) : null, icon) : null;
         Player.Open("MainMenu");
         Player.WaitFor(() => !Scenes.Promo.btnObject.activeSelf);
-        Assert.False(Scenes.Promo.btnObject1.activeSelf);
+        foreach (var button in PromoButtons)
+            Assert.False(button.activeSelf);
     }
 }
